When a section between curve A and curve B cannot be built, the component silently leaves its outputs empty, so the user cannot tell why nothing comes out. The component should show an error that reports the planes, curves and settings used in the failed attempt.

CreateCurveToCurve returns a bool that lands in b, and when it is false SolveInstance simply returns. Nothing is written to the outputs and nothing is raised on the component, so a failed build looks like a component that has nothing to say. The call takes seven inputs, any of which may be behind the refusal, and the user is left to guess which.

I want the failure branch to raise a runtime message at Error level, since no section exists at that point and a milder level would understate it. The bool carries no reason, and I have not checked which conditions inside CreateCurveToCurve lead to false, so the message must not claim a cause. It states facts instead: whether each plane and curve is valid, whether each curve is open or closed, its span count, and the values of num, deg and flipU. A mismatch between the two curves is probably a common culprit, and putting both sides next to each other makes it easy to spot. Rejecting suspicious inputs before the call would be the other route, but that could block combinations that work today.

Take an open one-span curve A and a closed four-span curve B, all valid, with num 10, deg 5 and flipU false, and suppose the call returns false. At present the result is empty outputs and no message. With the change the outputs are still empty, but the error reads "DM_Section could not be created. PA valid, CA valid, open, 1 span(s); PB valid, CB valid, closed, 4 span(s); S = 10, D = 5, F = False."

Both sides need the same wording, so a small private helper formats one plane and curve pair. It only reads properties, and it runs only after a failure, so a successful solve sets its outputs as before and gains no message. A test should pin down that a false result gives exactly one error carrying the input values and no output, and that a true result gives no such error.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Describes the plane and curve of one side ("A" or "B") for the failure message.
+        /// </summary>
+        private static string DescribeSide(string side, Plane plane, Curve curve)
+        {
+            string planeState = plane.IsValid ? "valid" : "invalid";
+            string curveState = curve.IsValid ? "valid" : "invalid";
+            string closure = curve.IsClosed ? "closed" : "open";
+            return $"P{side} {planeState}, C{side} {curveState}, {closure}, {curve.SpanCount} span(s)";
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -216,9 +227,16 @@
             b = new DM_Section().CreateCurveToCurve(basePlaneA, curveA, basePlaneB, curveB, num, deg, flipU, out section);
 
             // When CreateCurveToCurve fails, section is never read, and all three outputs stay
-            // empty.
+            // empty. It gives no reason, so the error lists the inputs it was called with.
             if (!b)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "DM_Section could not be created. " +
+                    DescribeSide("A", basePlaneA, curveA) + "; " +
+                    DescribeSide("B", basePlaneB, curveB) +
+                    $"; S = {num}, D = {deg}, F = {flipU}.");
+                return;
+            }
 
             // 输出
             DA.SetData(0, section);
